Saving many clients/suppliers at once only saves their own rows. Changes to their categories and bank accounts are silently left out, so a bulk update has to fall back to saving one record at a time, with separate lookups for each. Reading is no better: the full list taken from the database comes without categories or accounts.

I want to read complete records in bulk, change them and save them complete in bulk, with the number of lookups independent of the batch size. A record that appears twice in the batch should be refused. The existing reads and saves must keep behaving as they do.

The batch form of `Salva` says in its own summary that it stages only the client/supplier rows and that categories and bank accounts are not saved by that overload. Nothing fails when a caller passes records whose children changed; those changes are just not staged. The only way to save them is the single-record form, and its helpers `salvaCategorias` and `salvaContasCorrentes` each query the current rows with `c.IdClienteFornecedor == clifor.Id`. For 300 records that means 300 category queries and 300 account queries, on top of whatever the parent rows cost.

The reading side has the matching gap. `ListaClientesFornecedores()` returns `QueryClientesFornecedores.ToList()`, and its summary states that those objects have no categories or bank accounts, because only `criaCache` attaches them. So the code that assembles a complete record exists, but it is locked inside the cache builder. Someone preparing a bulk update can take the cached objects, which are shared, or fresh ones that are incomplete.

The two gaps have to be closed together, because closing only the save would set a trap. The category synchronization treats the object's list as the whole truth: its comment gives the example of a database with categories 3 and 5 and an object with 5 and 7, where 5 is updated, 7 is inserted and 3 is deleted. An object from the plain list has no categories, so a complete save would read that as an instruction to delete both 3 and 5. A complete bulk save needs a complete bulk read beside it.

For the read I move the body of `criaCache` into a public `ListaClientesFornecedoresCompletos`. It still makes three queries, groups the two child sets with `ToLookup`, and attaches them to every record, including records with no children, since a lookup returns an empty sequence for a missing key. `criaCache` then wraps that result in a `ClienteFornecedorCache`. The cache receives the same records in the same order as now, and there is one place that knows how to assemble them. Each call builds new objects, so a caller who modifies them does not touch what other readers get from the cache.

For the save I add `SalvaCompletos` as a separate method. Making the existing batch `Salva` save children would be shorter, but it would change what present callers get, and any of them passing objects from the plain list would start deleting categories and accounts. A boolean argument on `Salva` would avoid that, but its false value would only repeat the overload that already exists. A distinct name makes the difference plain at the call site.

`SalvaCompletos` hands the parent rows to the existing batch `Salva`, so its limit on existing records and its refusal of unknown ids apply without being written again. It does this before any child query runs, so a batch that `Salva` rejects never reaches the children. Parents are also staged before children, which is the order the single-record save follows.

The child helpers need to work from rows fetched by somebody else. I split each one in two: the synchronization takes the current rows as a parameter, and the single-record form passes its filtered query to it. That query is enumerated once, by `ToDictionary`, just as it is now, so the single save keeps its behaviour and its query count. The bulk form runs one query for all the ids, groups the rows by `IdClienteFornecedor`, and gives each record its own group. The loops that update, insert and delete stay as they are.

Take two existing clients, 8 and 9. Client 8 has categories 3 and 5 stored and its object holds 5 and 7; client 9 has category 3 stored and its object still holds 3. Under the present batch `Salva`, both client rows are staged and no category row is, so client 8 still has 3 and 5 after the submit. Under `SalvaCompletos`, the single category query returns three rows. The group for 8 gives an update of 5, an insert of 7 and a delete of 3; the group for 9 gives an update of its own row 3 and nothing else.

That example also shows why the grouping cannot be skipped. Category 3 appears under both clients, and one dictionary keyed by `IdCategoria` across the batch would throw on the repeated key. Building the dictionary per client from its group keeps the existing rule, where only a repeated category within one client is an error. Accounts are keyed by their own `Id`, but grouping them as well means an account can only be matched against the client that owns it.

New records have `Id` 0. The id list keeps only positive ids, so their group in the lookup is empty and every child is treated as having no stored row. In the single-record form the query compares against 0 instead, which in practice should also find nothing. The parent's generated id presumably reaches the children through the property-changed wiring that the single save already depends on; since the bulk form goes through the same loops, it should behave alike, but this is the point I most want a test to confirm.

A repeated id needs an explicit decision. If client 8 came twice, each occurrence would be compared with the same stored rows, so a new category 7 present in both would be staged for insertion twice, and an account dropped by the first but kept by the second would be staged for deletion and update together. No order of processing makes that meaningful. I throw before anything is staged, with a message in the same Portuguese style as the others. The plain batch `Salva` is left alone here.

The incoming sequence may be lazy, and evaluating it again could produce different objects each time, so that parents are staged from one set and children from another. `SalvaCompletos` turns it into a list first and uses that list throughout. An empty list returns at once and runs no query.

Existing callers are unaffected. I know that the tests construct the repository directly and save a single record, then look it up by CNPJ and by id; those signatures do not move. The shared repository property, however, is typed as `IClienteFornecedorRepository`, so the two new methods can be called only through the concrete class until that interface declares them. I leave that as a follow-up, because other implementations of the interface may exist and that has to be checked. Some comments also need care: the ones that credit `criaCache` with grouping or attaching children would become false, as would the opening description that speaks of children only on cached copies.

Tests should save a batch mixing a new client with two existing ones that share a category, submit, and compare what `ListaClientesFornecedoresCompletos` returns, including the parent id on the new client's children. They should also check that a category or account taken off an object disappears, that a batch with the same existing id twice throws with nothing staged, that an empty batch does nothing, and that the plain batch `Salva` still leaves children alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes client/supplier records through LINQ to SQL tables. It maps each entity row to
- * a ClienteFornecedorBO, with its categories and bank accounts attached in the cached copies. Most
- * reads go to an in-memory cache, built once per database name from three queries and held in a
- * CacheContext; the unfiltered list and all writes go to the data context instead. The save and
+ * a ClienteFornecedorBO, with its categories and bank accounts attached in the cached copies and in
+ * the complete list. Most reads go to an in-memory cache, built once per database name from three
+ * queries and held in a CacheContext; the unfiltered lists, plain and complete, and all writes go
+ * to the data context instead. The save and
  * delete methods only stage inserts, updates and deletes on the context; nothing reaches the
  * database until the context's pending changes are submitted elsewhere.
  */
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Deferred projection of every category link row. criaCache groups these rows by
-        /// IdClienteFornecedor.
+        /// Deferred projection of every category link row. ListaClientesFornecedoresCompletos
+        /// groups these rows by IdClienteFornecedor.
         /// </summary>
         private IQueryable<ClienteFornecedorBO.Categoria> QueryCategorias
         {
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Deferred projection of every bank-account row for all clients/suppliers. criaCache
-        /// groups these rows by IdClienteFornecedor.
+        /// Deferred projection of every bank-account row for all clients/suppliers.
+        /// ListaClientesFornecedoresCompletos groups these rows by IdClienteFornecedor.
         /// </summary>
         private IQueryable<ClienteFornecedorBO.ContaCorrente> QueryContasCorrentes
         {
@@ -159,11 +160,34 @@
 
         /// <summary>
         /// Reads straight from the database rather than the cache. The BOs it returns have no
-        /// categories or bank accounts added, because only criaCache attaches them.
+        /// categories or bank accounts added, so they must not be passed to SalvaCompletos; use
+        /// ListaClientesFornecedoresCompletos for that.
         /// </summary>
         public List<ClienteFornecedorBO> ListaClientesFornecedores()
         {
             return QueryClientesFornecedores.ToList();
+        }
+
+        /// <summary>
+        /// Reads every record from the database with its categories and bank accounts attached. Each
+        /// call builds new BOs, so changing them does not affect the cached ones. Makes three
+        /// database round-trips: records, categories and bank accounts. Each child set is grouped
+        /// with ToLookup. A lookup returns an empty sequence for a missing key, so every BO gets
+        /// AdicionaCategorias and AdicionaContasCorrentes, even one with no children.
+        /// </summary>
+        public List<ClienteFornecedorBO> ListaClientesFornecedoresCompletos()
+        {
+            List<ClienteFornecedorBO> cliforsBO = QueryClientesFornecedores.ToList();
+            var categorias = QueryCategorias.ToLookup(c => c.IdClienteFornecedor);
+            var contasCorrentes = QueryContasCorrentes.ToLookup(c => c.IdClienteFornecedor);
+
+            foreach (ClienteFornecedorBO c in cliforsBO)
+            {
+                c.AdicionaCategorias(categorias[c.Id]);
+                c.AdicionaContasCorrentes(contasCorrentes[c.Id]);
+            }
+
+            return cliforsBO;
         }
 
         /// <summary>
@@ -277,8 +301,36 @@
         }
 
         /// <summary>
+        /// Stages the client/supplier rows together with their categories and bank accounts. The
+        /// current child rows of the whole batch are fetched in one query per table. A stored child
+        /// that is missing from its BO is staged for deletion, so every BO must have its children
+        /// attached, as in ListaClientesFornecedoresCompletos.
+        /// </summary>
+        public void SalvaCompletos(IEnumerable<ClienteFornecedorBO> clifors)
+        {
+            // Evaluated only once, so parents and children are staged from the same BOs even when
+            // the caller passes a lazy sequence.
+            List<ClienteFornecedorBO> lista = clifors.ToList();
+            if (!lista.Any())
+                return;
+
+            // Two BOs with the same Id would both be compared with the same stored children and
+            // stage conflicting changes.
+            var ids = lista.Where(c => c.Id > 0).Select(c => c.Id).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                throw new Exception("Há clientes/fornecedores repetidos na lista!");
+
+            // Salva also enforces the limit of existing records and rejects unknown ids, before any
+            // child query runs.
+            Salva(lista);
+            salvaCategorias(lista, ids);
+            salvaContasCorrentes(lista, ids);
+        }
+
+        /// <summary>
         /// Stages only the client/supplier rows; categories and bank accounts are not saved by this
-        /// overload. Existing rows are fetched in one query instead of one per record.
+        /// overload (see SalvaCompletos). Existing rows are fetched in one query instead of one per
+        /// record.
         /// </summary>
         public void Salva(IEnumerable<ClienteFornecedorBO> clifors)
         {
@@ -361,27 +413,12 @@
         #region métodos de apoio
 
         /// <summary>
-        /// Makes three database round-trips: records, categories and bank accounts. Each child set
-        /// is grouped with ToLookup. A lookup returns an empty sequence for a missing key, so every
-        /// BO gets AdicionaCategorias and AdicionaContasCorrentes, even one with no children.
+        /// Builds the cache over a complete list of its own, so the cached BOs always have their
+        /// categories and bank accounts attached.
         /// </summary>
         private ClienteFornecedorCache criaCache()
         {
-            List<ClienteFornecedorBO> cliforsBO = QueryClientesFornecedores.ToList();
-            var cateGorias = QueryCategorias.ToLookup(c => c.IdClienteFornecedor);
-            foreach (ClienteFornecedorBO c in cliforsBO)
-            {
-                c.AdicionaCategorias(cateGorias[c.Id]);
-            }
-
-            var contasCorrentes = QueryContasCorrentes.ToLookup(c => c.IdClienteFornecedor);
-            foreach (ClienteFornecedorBO c in cliforsBO)
-            {
-                c.AdicionaContasCorrentes(contasCorrentes[c.Id]);
-            }
-
-            ClienteFornecedorCache clienteFornecedorCache = new ClienteFornecedorCache(cliforsBO);
-            return clienteFornecedorCache;
+            return new ClienteFornecedorCache(ListaClientesFornecedoresCompletos());
         }
 
         /// <summary>
@@ -414,12 +451,33 @@
 
         private void salvaCategorias(ClienteFornecedorBO clifor)
         {
+            salvaCategorias(clifor, Db.GetTable<ClienteFornecedorCategoriaEntity>()
+                .Where(c => c.IdClienteFornecedor == clifor.Id));
+        }
+
+        /// <summary>
+        /// Batch version: one query brings the category rows of all ids. A new record (Id 0) is not
+        /// in ids, so its group is empty and all its categories are inserted.
+        /// </summary>
+        private void salvaCategorias(List<ClienteFornecedorBO> clifors, List<int> ids)
+        {
+            var atuais = Db.GetTable<ClienteFornecedorCategoriaEntity>()
+                .Where(c => ids.Contains(c.IdClienteFornecedor))
+                .ToLookup(c => c.IdClienteFornecedor);
+
+            foreach (ClienteFornecedorBO clifor in clifors)
+                salvaCategorias(clifor, atuais[clifor.Id]);
+        }
+
+        /// <summary>
+        /// atuais must hold exactly the stored category rows of this client/supplier.
+        /// </summary>
+        private void salvaCategorias(ClienteFornecedorBO clifor, IEnumerable<ClienteFornecedorCategoriaEntity> atuais)
+        {
             // Maps this client's current category rows by IdCategoria. ToDictionary throws if the
             // database holds two rows with the same IdCategoria for one client.
-            Dictionary<int, ClienteFornecedorCategoriaEntity> entitiesAtuais = Db
-                .GetTable<ClienteFornecedorCategoriaEntity>()
-                .Where(c => c.IdClienteFornecedor == clifor.Id)
-                .ToDictionary(i => i.IdCategoria);
+            Dictionary<int, ClienteFornecedorCategoriaEntity> entitiesAtuais =
+                atuais.ToDictionary(i => i.IdCategoria);
 
             // Synchronizes rows with the BO's list. Example: the database has categories 3 and 5,
             // and the BO has 5 and 7. Then 5 is updated, 7 is inserted and 3 is deleted.
@@ -453,12 +511,33 @@
 
         private void salvaContasCorrentes(ClienteFornecedorBO clifor)
         {
+            salvaContasCorrentes(clifor, Db.GetTable<ContaCorrenteDeClienteFornecedorEntity>()
+                .Where(c => c.IdClienteFornecedor == clifor.Id));
+        }
+
+        /// <summary>
+        /// Batch version: one query brings the bank-account rows of all ids, grouped so that each
+        /// account is matched only against the client/supplier that owns it.
+        /// </summary>
+        private void salvaContasCorrentes(List<ClienteFornecedorBO> clifors, List<int> ids)
+        {
+            var atuais = Db.GetTable<ContaCorrenteDeClienteFornecedorEntity>()
+                .Where(c => ids.Contains(c.IdClienteFornecedor))
+                .ToLookup(c => c.IdClienteFornecedor);
+
+            foreach (ClienteFornecedorBO clifor in clifors)
+                salvaContasCorrentes(clifor, atuais[clifor.Id]);
+        }
+
+        /// <summary>
+        /// atuais must hold exactly the stored bank-account rows of this client/supplier.
+        /// </summary>
+        private void salvaContasCorrentes(ClienteFornecedorBO clifor, IEnumerable<ContaCorrenteDeClienteFornecedorEntity> atuais)
+        {
             // Keyed by row Id rather than by bank, because accounts are matched by their own
             // identity.
-            Dictionary<int, ContaCorrenteDeClienteFornecedorEntity> entitiesAtuais = Db
-                .GetTable<ContaCorrenteDeClienteFornecedorEntity>()
-                .Where(c => c.IdClienteFornecedor == clifor.Id)
-                .ToDictionary(i => i.Id);
+            Dictionary<int, ContaCorrenteDeClienteFornecedorEntity> entitiesAtuais =
+                atuais.ToDictionary(i => i.Id);
 
             foreach (ClienteFornecedorBO.ContaCorrente contaCorrente in clifor.ContasCorrentes)
             {
